Both chat-name readers take a filterOutNamesWithBadWords argument, but nothing looks at it: vulgar names are dropped even when the caller passes false. A game that lets its players see their chat uncensored has no way to ask for that. GetChatUsers should return the vulgar names as well when it is called with false, whether it answers from the cache or from a new request, and a filtered call must never receive them because of an earlier unfiltered one. Switching the filter should not cost an extra request. Callers that keep the default must get the names they get today.

The signatures of UpdateChatUsersAsync and GetChatUsers both promise a choice through filterOutNamesWithBadWords, with true as the default. The code that turns a line into a name never consults it. In both readers the name goes through Utilities.IsVulgar, and a flagged name is simply not added to sharedNameSet. A caller that passes false therefore gets the same list as one that passes true, with no hint that the request was ignored.

The obvious repair is to add the argument to the vulgarity condition in each loop, so that a flagged name is skipped only when filtering is on. That is right for a single fetch and wrong as soon as the cache is involved. cachedNames is one list, and GetChatUsers answers from it when the channel matches and an update is running, CacheOnlyMode is on, or the deadline is still ahead. An unfiltered fetch would put flagged names in that list, and a later call relying on the default would receive them. That is worse than today's fault, because the safe default would stop being safe.

Another option is to remember which filter setting built the cache and refuse to answer when it differs. I don't like that either. It turns a change of setting into a web request before the deadline, and the comments beside lastCheck say the interval has to be 30 or more to avoid blacklisting. It would also make GetChatUsers go to the network in CacheOnlyMode, exactly where a cached answer is wanted. Two callers with different settings would keep evicting each other's list.

So I keep everything a fetch learns and apply the filter when the list is handed out. cachedNames goes on holding only the clean names, and a second list, cachedVulgarNames, holds the flagged ones from the same fetch. A filtered call copies the first list; an unfiltered call copies the first and then the second. One fetch serves both kinds of call, and nothing about the deadlines has to move: 30 seconds after the coroutine, 60 after the blocking call.

This leaves the coroutine's own filter argument without influence, and I want to say so in its comment rather than pretend otherwise. The coroutine hands no names back; its result is read later through GetChatUsers, which has its own argument. If the coroutine dropped flagged names when told true, a later unfiltered read from the cache would be short without any sign of it. Keeping both groups and letting the reader decide is the only arrangement in which the two arguments cannot contradict each other. The parameter has to stay in the signature, since removing it would break any caller that passes it.

The vulgarity verdict has to be taken on the full name, before truncation, as it is now. It cannot be recomputed from the cache, because a name longer than maximumLength is stored as a prefix plus a dot and the offending part may be gone. That is why the verdict must travel with the name through the scratch collection. I turn sharedNameSet into a dictionary from the name to its verdict. Its keys still give the uniqueness that the set gave, so a user listed as both moderator and viewer appears once.

Truncation brings one real trap. Suppose nightwalkers is clean and nightwalkerxx is flagged, with the default length of 11. Both are cut to "nightwalker.", so they meet on one key. Today the flagged one is skipped and the clean one is added, so the list contains "nightwalker.". If the last writer won, a flagged name arriving second would hide an entry that default callers get now. The rule is therefore that a clean verdict replaces a vulgar one and never the reverse. Whichever order the two arrive in, the entry ends up clean, and an unfiltered list shows it once.

A plain example shows the rest. Take a chat with zed and somebadword42, and assume the second is flagged. At present GetChatUsers returns only zed for either value of the argument. With the new behaviour, true still returns zed, while false returns zed followed by "somebadword.", because the name has 13 characters and is cut to 11 plus the dot. A second call with the opposite value before the deadline is answered from the same cached fetch.

The emptiness check before the cache needs care as well. It tests cachedNames.Count, so a chat in which every name is flagged looks empty. For a filtered call that stays as it is: there is nothing to return, and a new request is made. For an unfiltered call there is something to return, so the flagged list has to count too. Otherwise such a chat would be fetched again on every unfiltered call despite a usable cache.

The two loops carry the same name handling in slightly different shapes, and this rule is too subtle to write twice. I move it into one private helper that takes the raw line and the maximum length, and put the splitting of the scratch names into another. Both readers then fill the cache identically. The truncation comment moves along with the code it explains, and the comments that describe the scratch names and the cache are adjusted to match.

I leave maximumLength alone. Names are cut when they are fetched, so a cached answer carries the length used by that fetch rather than the length of the current call. That is a similar awkwardness, but changing it could alter what existing callers receive, and it is not needed for the filter to work.

Tests should pin down a channel with one clean and one flagged name: the default returns only the clean one, false returns both, and a default call made straight after the unfiltered one is clean again. A pair of names that collide after truncation should be tried in both orders, expecting the shared entry under either setting. A chat of only flagged names should give an empty list by default and a filled one with false. The existing expectations for ZedWatch and nosuchchannel rely on the default and should hold as they stand.

@@ -2,8 +2,9 @@
  * Checks whether a streaming channel exists and gathers the names in its chat, reading the
  * chatters JSON line by line instead of with a JSON parser. IsChannelValidAndExists and
  * GetChatUsers block on a web request, while UpdateChatUsersAsync is a Unity coroutine that the
- * caller steps once per frame. Both name readers fill the shared sharedNameSet and then copy it
- * into cachedNames, together with channelCacheName and a lastCheck deadline in unscaled time.
+ * caller steps once per frame. Both name readers fill the shared sharedNameSet and then split it
+ * into cachedNames and cachedVulgarNames, together with channelCacheName and a lastCheck deadline
+ * in unscaled time.
  * GetChatUsers answers from that cache while the deadline is ahead, an async update is running, or
  * CacheOnlyMode is on.
  */
@@ -42,11 +43,16 @@
         private static List<string> cachedNames = new List<string>();
         private static string channelCacheName;
         /// <summary>
-        /// Scratch set shared by both readers. Because it is a set, it drops duplicates, such as a
-        /// user listed as both moderator and viewer, or two long names that truncate to the same
-        /// prefix.
-        /// </summary>
-        private static HashSet<string> sharedNameSet = new HashSet<string>(StringComparer.Ordinal);
+        /// Scratch names shared by both readers, each mapped to whether it is vulgar. Because the
+        /// names are keys, duplicates are dropped, such as a user listed as both moderator and
+        /// viewer, or two long names that truncate to the same prefix.
+        /// </summary>
+        private static Dictionary<string, bool> sharedNameSet = new Dictionary<string, bool>(StringComparer.Ordinal);
+        /// <summary>
+        /// The vulgar names from the same fetch as cachedNames. They are kept apart so that one
+        /// fetch can answer both filtered and unfiltered calls.
+        /// </summary>
+        private static List<string> cachedVulgarNames = new List<string>();
         private static bool asyncUpdating;
         /// <summary>
         /// Set to true when the coroutine starts and cleared on every exit it reaches. If the
@@ -126,7 +132,9 @@
 
         /// <summary>
         /// Meant to run under StartCoroutine. It reports nothing directly, and its result is read
-        /// back later through GetChatUsers once cachedNames has been replaced.
+        /// back later through GetChatUsers once cachedNames has been replaced. Vulgar names are
+        /// cached whatever filterOutNamesWithBadWords says here, because GetChatUsers applies the
+        /// filter on each call.
         /// </summary>
         public static System.Collections.IEnumerator UpdateChatUsersAsync(string twitchChannel, bool filterOutNamesWithBadWords = true, int maximumLength = 11)
         {
@@ -241,19 +249,7 @@
                         }
                         else
                         {
-                            string username = serBuffer.Replace("\"", "").Replace(",", "").Trim();
-                            bool vulgarity = Utilities.IsVulgar(username);
-                            if (!string.IsNullOrEmpty(username) && !vulgarity)
-                            {
-                                // Names longer than maximumLength are cut to that many characters
-                                // plus a dot. With the default of 11, a 15-character name becomes
-                                // its first 11 characters followed by '.', for 12 characters in
-                                // all.
-                                if (username.Length > maximumLength)
-                                    sharedNameSet.Add(username.Substring(0, maximumLength) + ".");
-                                else
-                                    sharedNameSet.Add(username);
-                            }
+                            AddChatName(serBuffer, maximumLength);
                         }
                         // The coroutine yields after every line, including non-name lines, so a
                         // 3000-line body takes at least 3000 frames to parse.
@@ -275,16 +271,51 @@
             // passes.
             channelCacheName = twitchChannel;
             lastCheck = Time.unscaledTime + 30f; // has to be 30 or more to avoid Twitch blacklisting
-            cachedNames.Clear();
-            cachedNames.AddRange(sharedNameSet);
+            CacheSharedNames();
             asyncUpdating = false;
             asyncUpdateFailed = false;
         }
 
         /// <summary>
+        /// Puts the name held by one line of a chatters array into sharedNameSet.
+        /// </summary>
+        private static void AddChatName(string line, int maximumLength)
+        {
+            string username = line.Replace("\"", "").Replace(",", "").Trim();
+            // Judged on the full name, since cutting it may remove the offending part.
+            bool vulgarity = Utilities.IsVulgar(username);
+            if (string.IsNullOrEmpty(username))
+                return;
+
+            // Names longer than maximumLength are cut to that many characters plus a dot. With the
+            // default of 11, a 15-character name becomes its first 11 characters followed by '.',
+            // for 12 characters in all.
+            if (username.Length > maximumLength)
+                username = username.Substring(0, maximumLength) + ".";
+
+            // If a clean and a vulgar name are cut to the same text, the clean one wins, so that
+            // filtered lists still contain it.
+            bool knownVulgarity;
+            if (!sharedNameSet.TryGetValue(username, out knownVulgarity) || knownVulgarity)
+                sharedNameSet[username] = vulgarity;
+        }
+
+        /// <summary>
+        /// Replaces both cached lists with the names in sharedNameSet.
+        /// </summary>
+        private static void CacheSharedNames()
+        {
+            cachedNames.Clear();
+            cachedVulgarNames.Clear();
+            foreach (KeyValuePair<string, bool> entry in sharedNameSet)
+                (entry.Value ? cachedVulgarNames : cachedNames).Add(entry.Key);
+        }
+
+        /// <summary>
         /// Blocks the calling thread for the whole request when the cache cannot answer. Returns
         /// true with the names copied into usernames, or false with usernames left empty when no
-        /// body could be read.
+        /// body could be read. Vulgar names are left out unless filterOutNamesWithBadWords is
+        /// false, in which case they follow the others.
         /// </summary>
         public static bool GetChatUsers(string twitchChannel, List<string> usernames, bool filterOutNamesWithBadWords = true, int maximumLength = 11)
         {
@@ -300,10 +331,14 @@
             twitchChannel = Utilities.Sanitise(twitchChannel, Utilities.StringSanitiseOptions.Default | Utilities.StringSanitiseOptions.Lowercase);
             // The cache answers only for the same sanitised channel with a non-empty list. An
             // empty list, such as a quiet chat, forces a fresh request even before the deadline.
-            if (twitchChannel == channelCacheName && cachedNames.Count != 0)
+            // Vulgar names count only when the caller wants them.
+            bool anyCached = cachedNames.Count != 0 || (!filterOutNamesWithBadWords && cachedVulgarNames.Count != 0);
+            if (twitchChannel == channelCacheName && anyCached)
                 if (asyncUpdating || CacheOnlyMode || lastCheck > Time.unscaledTime)
                 {
                     usernames.AddRange(cachedNames);
+                    if (!filterOutNamesWithBadWords)
+                        usernames.AddRange(cachedVulgarNames);
                     return true;
                 }
 
@@ -354,17 +389,7 @@
                         }
                         else
                         {
-                            string username = buffer.Replace("\"", "").Replace(",", "").Trim();
-
-                            bool vulgarity = Utilities.IsVulgar(username);
-                            if (!string.IsNullOrEmpty(username))
-                                if (!vulgarity)
-                                {
-                                    if (username.Length > maximumLength)
-                                        sharedNameSet.Add(username.Substring(0, maximumLength) + ".");
-                                    else
-                                        sharedNameSet.Add(username);
-                                }
+                            AddChatName(buffer, maximumLength);
                         }
                     }
                 }
@@ -378,10 +403,11 @@
             // This blocking path pushes the next allowed fetch 60 seconds ahead, twice the
             // coroutine's interval.
             lastCheck = Time.unscaledTime + 60f; // has to be 30 or more to avoid Twitch blacklisting
-            cachedNames.Clear();
-            cachedNames.AddRange(sharedNameSet);
+            CacheSharedNames();
             usernames.Clear();
             usernames.AddRange(cachedNames);
+            if (!filterOutNamesWithBadWords)
+                usernames.AddRange(cachedVulgarNames);
             return true;
         }
     }
